The deblur filter builder only works when the image is at least three pixels in both directions. Images can be small after downsampling. When the height is 1, the stencil writes at a negative index and the task throws. When the height is 2, it writes one row past the image. When the width is 1 or 2, a neighbour tap lands in row padding or in the wrong row, so the stencil no longer sums to zero and the DC bin is no longer 1. The filter should be a correct periodic Laplacian at every size, and sizes below one pixel should be rejected clearly.

Today the stencil is written with five plain assignments around (centerX, centerY). centerX is ceil((_width - 1) / 2) and centerY is ceil((_height - 1) / 2). Each tap is addressed as row * paddedWidth + column. Nothing checks that centerX ± 1 stays inside [0, _width) or that centerY ± 1 stays inside [0, _height). For any size of 3 or more the centre has a real neighbour on every side, so this works. At 1 or 2 pixels it does not.

Take the vertical direction first. With height 1, centerY is 0, so the upper tap's index is -paddedWidth + centerX. Since centerX is smaller than the padded row width, that index is negative, and the array write throws. With height 2, centerY is ceil(0.5) = 1, and the lower tap lands on row 2. GetFFTImage2DSize probably sizes the buffer as _height rows of paddedWidth floats, which makes that write an IndexOutOfRangeException as well.

The horizontal direction fails more quietly. With width 2, centerX is 1 and the right tap goes to column 2. That is row padding, which the real-to-complex transform probably does not read. Take width 2 and height 3 as an example. The taps the transform sees sum to -1 instead of 0, so the DC bin has magnitude 1. It comes out as 1 / (1 + s²), which is 0.2 for s² = 4, instead of the 1 that the loop comment promises. With width 1, centerX is 0 and the left tap becomes the last padding slot of the previous row, with the same imbalance.

The filter is applied in the frequency domain, so the stencil it stands for is periodic in any case. The principled fix is to wrap tap coordinates modulo the image size. When several taps land on the same pixel, their values should add instead of overwrite. That is exactly the periodic discrete Laplacian. With width 2 the left and right neighbours are the same pixel, so column 0 must hold 2. With width 1 both neighbours are the centre itself, so the x-part contributes -2 + 2 = 0, as it should for a dimension where nothing can vary.

The code suggests two other options, and I reject both. Clamping the centre or the neighbours to the edge avoids the exceptions but makes the stencil one-sided and non-periodic. Its sum stays wrong, and it describes a different operator from the one the transform applies. Rejecting sizes below 3 outright is simpler. But a downsampled dimension that small is still a valid image, and the periodic Laplacian is well defined for it, so refusing it throws away correct work.

I will route all five taps through a small instance helper. It wraps x by _width and y by _height, using a modulo that maps negative values back into range, and adds the value with +=. The buffer starts zeroed, so adding gives the same result as assigning whenever no two taps coincide. For width and height of 3 or more, every wrapped coordinate equals the raw one. The buffer and the transformed filter are then identical to today's, which keeps the existing caller's results unchanged for normal sizes.

Sizes below 1 cannot be wrapped, because a zero size would make the modulo divide by zero. I will reject a width or height under 1 in the constructor with an ArgumentOutOfRangeException that names the parameter. Today such a size already fails somewhere in Execute. The constructor check makes the failure early and clear.

Some comments need work. The header comment should say that the stencil is periodic and that coinciding taps accumulate. The centre comment gets a note for width 1. The DC comment in the bin loop stays true but now holds for every size, so I will say so. The Id, the allocation, the transform call and the bin mapping stay as they are. Only the buffer contents change, and only at sizes 1 and 2.

Take width 1 and height 1 as an example. Today the upper tap's index is -paddedWidth, which is negative, so the task throws. With wrapping, all five taps land on pixel (0, 0) and sum to -4 + 4 = 0. The transform of an all-zero buffer is zero, so every bin becomes exactly 1. That is right, because a one-pixel image has no structure to blur. Tests should pin down several cases. A 5×5 and a 4×4 filter should match the current output bit for bit. Width 2 and height 2 should give a DC bin of exactly 1 with no exception. Height 1 should no longer throw. A width or height of 0 should throw ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,11 @@
 /*
  * Builds the frequency-domain filter used by the deblur. A 5-point Laplacian stencil is placed at
- * the image centre of a zeroed FFT buffer and transformed with MKL. Each complex bin is then
- * replaced by the real value 1 / (1 + |L|·s²), where s is the feature scale. The task has no
- * prerequisites and returns the filter array.
+ * the image centre of a zeroed FFT buffer and transformed with MKL. The stencil is periodic: taps
+ * that fall outside the image wrap around to the opposite edge, and taps that land on the same
+ * pixel add up. Images only one or two pixels wide or high therefore still get a stencil that
+ * sums to zero, and no tap is written outside the image rows. Each complex bin is then replaced by
+ * the real value 1 / (1 + |L|·s²), where s is the feature scale. The task has no prerequisites and
+ * returns the filter array.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +26,11 @@
 
     public GetICCGreenFFTTask(int width, int height, double featureScale, int threadCount)
     {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The filter width must be at least one pixel.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The filter height must be at least one pixel.");
+
         _width = width;
         _height = height;
         _featureScaleSquared = (float)(featureScale * featureScale);
@@ -46,14 +54,18 @@
         var fft = new float[fftSpatialSize];
 
         // Width 5 gives centre 2, and width 4 gives ceil(1.5) = 2, so even sizes use the
-        // right-hand middle pixel.
+        // right-hand middle pixel. Width 1 gives centre 0.
         var centerX = (int)Math.Ceiling((_width - 1) / 2.0);
         var centerY = (int)Math.Ceiling((_height - 1) / 2.0);
-        fft[centerY * paddedWidth + centerX] = -4;
-        fft[(centerY - 1) * paddedWidth + centerX] = 1;
-        fft[(centerY + 1) * paddedWidth + centerX] = 1;
-        fft[centerY * paddedWidth + (centerX - 1)] = 1;
-        fft[centerY * paddedWidth + (centerX + 1)] = 1;
+
+        // The taps accumulate rather than overwrite. With width 2 the left and right neighbours
+        // both wrap to column 0 and together hold 2. With width 1 they wrap onto the centre, which
+        // then holds -2 plus whatever the vertical taps add. From size 3 upwards nothing wraps.
+        AddStencilTap(fft, paddedWidth, centerX, centerY, -4);
+        AddStencilTap(fft, paddedWidth, centerX, centerY - 1, 1);
+        AddStencilTap(fft, paddedWidth, centerX, centerY + 1, 1);
+        AddStencilTap(fft, paddedWidth, centerX - 1, centerY, 1);
+        AddStencilTap(fft, paddedWidth, centerX + 1, centerY, 1);
 
         var error = MKLUtils.FFT2(fft, _width, _height, threadCount);
         if (error != null)
@@ -66,12 +78,29 @@
 
             var magnitude = (float)Math.Sqrt(re * re + im * im);
 
-            // The stencil sums to zero, so the DC bin has magnitude 0 and stays 1. With s² = 4, a
-            // bin of magnitude 8 becomes 1/33.
+            // The stencil sums to zero at every image size, so the DC bin has magnitude 0 and
+            // stays 1. With s² = 4, a bin of magnitude 8 becomes 1/33.
             fft[i] = 1 / (1 + magnitude * _featureScaleSquared);
             fft[i + 1] = 0;
         }
 
         return TaskResult.Success(fft);
     }
+
+    // Adds a stencil value at (x, y), wrapping both coordinates periodically into the image so
+    // that neighbours of edge pixels land on the opposite edge instead of in row padding or
+    // outside the buffer.
+    private void AddStencilTap(float[] fft, int paddedWidth, int x, int y, float value)
+    {
+        var wrappedX = Wrap(x, _width);
+        var wrappedY = Wrap(y, _height);
+        fft[wrappedY * paddedWidth + wrappedX] += value;
+    }
+
+    // Maps any coordinate into [0, size), so -1 becomes size - 1 and size becomes 0.
+    private static int Wrap(int coordinate, int size)
+    {
+        var wrapped = coordinate % size;
+        return wrapped < 0 ? wrapped + size : wrapped;
+    }
 }
